Resolving a slide path does more file-system work than it needs to, and it runs every time a slide is opened or exported. For a slide folder, it builds the full list of every matching data file before taking only the first one. When no m?? file exists, it does the same again for ndpi. For a single data file, it checks the metadata folder's existence separately before the create call, which already copes with an existing folder. The lookup should stop as soon as it has its answer. Paths, chosen file, created folder and exceptions must stay the same.

GetSlideNames is the entry point for opening a slide. The slide file class calls it for every open, and the exporter calls it for each slide it links and for each folder slide it converts. Whatever it does to the disk is paid on every one of those calls. That matters most when slides sit on a network share, where each directory read or metadata query is a round trip.

In the folder branch, the present code calls slideDir.GetFiles("*.m??"). This reads the whole directory listing and allocates a FileInfo for every entry that matches the pattern. It then uses only dataFiles[0]. If that array is empty, it calls GetFiles("*.ndpi"), which reads the whole listing again and again materialises every match. The array exists only to have a first element taken from it, so the full read and the allocations are wasted work.

What I want is the first match, produced while the directory is being read. DirectoryInfo.EnumerateFiles gives exactly that. It yields entries as the underlying find calls return them, so breaking out after the first one stops the read there. I will put this in a small private static helper that returns the first FileInfo for a pattern, or null if there is none. The folder branch then holds a single FileInfo dataFile instead of an array. Its tests become plain null checks, and the dataFiles == null || Length == 0 pair disappears.

I am not replacing the two pattern scans with one scan over "*" that does its own extension matching, even though that would avoid a second read when no m?? file exists. The "*.m??" pattern carries the platform's wildcard rules, including how ? behaves at the end of a name. Reimplementing those rules risks picking a different file. Keeping the same patterns on EnumerateFiles keeps the same matcher and the same enumeration order as GetFiles. So the file chosen as "first" stays the one chosen today. The comment about ordering is adjusted so it speaks of the listing order rather than GetFiles.

Here are two examples, starting with a folder glass that holds glass.mds plus other files. Today the code lists every *.m?? match, then sets DataFileName to the full path of glass.mds and DataFileExtension to ".mds". With the helper, the scan stops at the first *.m?? entry, which is the same entry, and both properties get the same values. Now take a folder holding only glass.ndpi. Today both GetFiles calls read the full listing, and the result is the ndpi path with ".ndpi". With the helper, the m?? scan still has to read the whole listing to learn that nothing matches. The ndpi scan then stops at glass.ndpi, and the result is identical. If neither pattern matches, dataFile stays null and the same SlidePathException with "No mds or mi2 or ndpi file" is thrown.

In the single-file branch, the code calls Directory.Exists(slideDir) and only then Directory.CreateDirectory(slideDir). CreateDirectory already returns without doing anything when the directory is present, so the extra check is one more metadata query on every open of an mds file. Dropping it gives the same result for D:\s\glass.mds whether or not glass.mds.dsmeta exists. If a plain file occupies that name, both forms end in the same IOException from CreateDirectory. The folder is still created on first call and still needs write access, so that comment stays true. I add a short note explaining why there is no separate check.

On the edge cases, exceptions from reading the directory, such as access denied, are raised inside the helper on the same call. They propagate to callers as they do from GetFiles today. I am not touching File.Exists followed by new FileInfo. Replacing it with FileInfo.Exists would make null or malformed paths throw from the constructor instead of reaching the "not exists" SlidePathException, and that would be a visible change.

A test should cover four cases. A folder with one mds file must yield that path and ".mds". A folder with only an ndpi file must yield that file and ".ndpi". An empty folder must throw SlidePathException. A single-file path must return the same dsmeta paths whether or not the dsmeta folder already exists.

@@ -33,10 +33,9 @@
                 // The name keeps its extension, so glass.mds gets a sibling folder
                 // glass.mds.dsmeta; it is created on first call and needs write access.
                 string slideDir = Path.Combine(fileInfo.DirectoryName, fileInfo.Name + ".dsmeta");
-                if (!Directory.Exists(slideDir))
-                {
-                    Directory.CreateDirectory(slideDir);
-                }
+                // CreateDirectory returns at once when the folder already exists, so no separate
+                // existence check is made before it.
+                Directory.CreateDirectory(slideDir);
 
                 result.SlideDataDir = slideDir;
                 result.InfoIniName = Path.Combine(slideDir, "info.ini");
@@ -58,21 +57,21 @@
                 result.SlideName = slideDir.Name;
 
                 //找到切片数据文件
-                FileInfo[] dataFiles = slideDir.GetFiles("*.m??");   //文件
+                FileInfo dataFile = FindFirstFile(slideDir, "*.m??");   //文件
 
-                if (dataFiles == null || dataFiles.Length == 0)
+                if (dataFile == null)
                 {
                     // ndpi files are looked for only when no m?? file exists.
-                    dataFiles = slideDir.GetFiles("*.ndpi");   //文件
+                    dataFile = FindFirstFile(slideDir, "*.ndpi");   //文件
                 }
 
-                if (dataFiles != null && dataFiles.Length > 0)
-                {                  
-                     // With several matches the first returned is used; GetFiles gives no
-                     // guaranteed order.
-                     result.DataFileName = dataFiles[0].FullName;
+                if (dataFile != null)
+                {
+                     // With several matches the first one the directory listing yields is used;
+                     // the listing gives no guaranteed order.
+                     result.DataFileName = dataFile.FullName;
                      // This extension also includes the leading dot.
-                     result.DataFileExtension = dataFiles[0].Extension;
+                     result.DataFileExtension = dataFile.Extension;
                      result.InfoIniName = Path.Combine(slideDir.FullName, "info.ini");
                      result.NotesName = Path.Combine(slideDir.FullName, "Notes");
                      result.ImageAdjustment = Path.Combine(slideDir.FullName, "ImageAdjustment.xml");
@@ -91,6 +90,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 返回目录中第一个匹配的文件, 没有则返回null
+        /// </summary>
+        private static FileInfo FindFirstFile(DirectoryInfo dir, string searchPattern)
+        {
+            // EnumerateFiles yields entries while the directory is read, so the scan stops at
+            // the first match instead of building an array of every match.
+            foreach (FileInfo file in dir.EnumerateFiles(searchPattern))
+            {
+                return file;
+            }
+
+            return null;
         }
     }
 
